GetMinMax in the Rex temperature source can report a minimum that is higher than its maximum. With a display range of -20 to 150, a frame running from 160 to 180 comes back as 160 to 150, and one from -40 to -30 comes back as -20 to -30. Without an energy source the maximum stays at -274.15 while the minimum is lifted to -20. Both values should always lie inside the display range and keep their order, and a missing energy source should give the full display range. Frames that already overlap the range must report what they do today.

GetMinMax ends by restricting its two results to the display range held by _cal, but it does so one side at a time. The minimum goes through Math.Max against the display minimum, and the maximum goes through Math.Min against the display maximum. That is enough only while the frame overlaps the display range. Nothing stops the minimum from lying above the display maximum, or the maximum from lying below the display minimum, and in both cases the pair that leaves the method is inverted.

A hot frame shows it. Take a display range of -20 to 150 and extremes of 160 and 180. The present lines compare 160 with -20 and keep 160, then compare 180 with 150 and take 150. The caller receives a minimum of 160 and a maximum of 150. If both values are restricted on both sides, the same frame gives 150 and 150, which says correctly that everything in it sits at or beyond the top of what can be displayed.

The cold case mirrors it. Extremes of -40 and -30 give a minimum of -20, because Math.Max lifts it, while Math.Min leaves the maximum at -30. So the result is -20 to -30, again upside down, and the maximum is also outside the display range. With two-sided limits both become -20. The comment above that code says it restricts both values to the display range, so the intent is already there and only the arithmetic falls short of it.

The branch for a missing energy source has the same fault in a more certain form. It sets both values to -274.15 and then falls through to the same restriction. The minimum rises to -20, the maximum stays at -274.15, and the existing comment even describes this. No frame data is needed to trigger it: whenever the source is null and the display range is an ordinary one, the pair is inverted. The field's own documentation speaks of a fallback min/max, and this pair is not a usable one.

For that branch I want the display range itself, -20 to 150 in the example. Simply applying two-sided limits to -274.15 would put both values at -20, which is ordered but pretends that a uniform cold frame was measured. With nothing measured, the widest range that can be displayed is the more honest answer, and the method still returns false because retVal starts out false and only the source branch could change that. A caller that checks the result can still tell the two situations apart.

The code already has a notion of an unknown value: a NaN minimum is replaced by the display minimum and a NaN maximum by the display maximum. That is exactly the fallback I need, so the missing-source branch can mark both values as NaN and let the replacement do its work. This keeps one rule for unknown values rather than adding a second, and it avoids treating -274.15 as though it were a reading when a display range is available.

There is a small ordering flaw in that replacement too. It reads the limits from _cal before the check that _cal is not null, so a NaN combined with a missing calibration would throw. Once I use NaN on purpose in the missing-source branch, that combination becomes reachable, so the replacement has to move inside the null check. I cannot leave the old order in place without turning a quiet path into an exception.

That leaves the case where neither the energy source nor _cal is available. Today both values come out as -274.15 there, since no restriction is applied. I keep that result by substituting -274.15 for any value that is still NaN when _cal is null. It is not an inverted pair, and there is no range to offer in its place, so I see no reason to change it. Readings from a real source with no _cal also continue to pass through unrestricted.

I considered swapping the two values whenever the minimum ends up above the maximum. It would restore the order, but the hot frame would then report 150 to 160, with the maximum outside the display range, so it hides the symptom and leaves the limit broken. Restricting each value to both limits is the better rule, because it never reverses two values that arrive in the right order. It depends on the source delivering its extremes in order, which it probably does.

The limiting and the NaN replacement belong together, and each result needs both with a different fallback. I put them in a small private static method that takes the value, its fallback and the two limits, and call it once for each result. The display limits are then read once per call into locals, as doubles, and the cast to float happens at the end as it does now. A value inside the range is only widened and narrowed again, so it comes back exactly as it went in.

Frames that overlap the display range keep their present results. Extremes of 10 and 180 still become 10 and 150, because 10 lies between the limits and 180 is cut at the top. For such a frame the added half of each comparison never takes effect: the minimum is already no higher than 150 and the maximum already no lower than -20. Only pairs lying wholly outside the range, and the missing-source case, come out differently.

One consequence deserves a thought. A frame wholly outside the range now yields two equal values, so a consumer that divides by the width of the range sees zero where it used to see a negative number. A perfectly uniform frame inside the range already produces equal extremes, so consumers probably handle this, but it still has to be checked wherever a palette or scale is built from the pair. I prefer not to widen the range artificially, since that would invent temperatures.

Nothing changes in how the class is used. The factory that calls ImageTemperatureSource_Rex.New with an energy source, calibration data and camera info is unaffected, and both GetMinMax signatures stay as they are. The shorter overload passes null settings to the longer one, so it picks up the corrected behaviour by itself. The comments do need attention, because several describe the old fallback, and the longer overload has no documentation of its own to state what it guarantees.

Tests should pin the pairs for a display range of -20 to 150: 160 and 180 give 150 and 150, -40 and -30 give -20 and -20, 10 and 180 give 10 and 150, and 10 and 40 come back unchanged. A missing energy source should give false with -20 and 150. Where a test can arrange for _cal to be null as well, both values should be -274.15 and nothing should throw. Running the missing-source case through both overloads would confirm that they agree.

@@ -3,7 +3,9 @@
  * from an ImageEnergySource and dividing them by the divisor that source returns. The energy
  * values therefore act as temperatures scaled by that divisor. New stores the energy source,
  * calibration data and imager info, then derives a CalibrationInfo whose display range GetMinMax
- * uses for fallback and clamping. A dictionary keyed by range index and emissivity settings caches
+ * reports when there is no energy source. Otherwise GetMinMax limits both frame extremes to that
+ * range on both sides, which keeps them in order even when the whole frame lies outside it.
+ * A dictionary keyed by range index and emissivity settings caches
  * lookup tables that map tenths of a degree to degrees over a calibration range. The
  * tenths-to-degrees conversions in ComputeTempC and ComputePMeasured depend only on the value
  * passed, not on emissivity, background or transmission.
@@ -21,8 +23,8 @@
     public class ImageTemperatureSource_Rex : ImagePixelValue_Temperature_Helper, ImageTemperatureSource, ImagePixelValueSource
     {
         /// <summary>
-        /// When this is null, the fetch methods skip the source and return null, NaN or the
-        /// fallback min/max.
+        /// When this is null, the fetch methods skip the source and return null or NaN, while
+        /// GetMinMax returns false and supplies the limits of the display range.
         /// </summary>
         private ImageEnergySource _energyDataSource;
         /// <summary>
@@ -31,7 +33,9 @@
         /// </summary>
         private Selmetra.Thermography.IRAccess.ProtocolBuffers.CALIBRATION_DATA_VGPB _calibrationData;
         /// <summary>
-        /// Created in New from the calibration data; GetMinMax relies on its display range.
+        /// Created in New from the calibration data; GetMinMax relies on its display range both as
+        /// the limits for measured values and as the result when nothing was measured. When this
+        /// is null, GetMinMax has no limits to apply.
         /// </summary>
         private CalibrationInfo _cal;
         private Selmetra.Thermography.IRAccess.ProtocolBuffers.THERMAL_IMAGER_INFO_DATA_GPB _imagerInfo;
@@ -305,16 +309,27 @@
         /// <summary>
         /// Obtains min and max temp values in Celsius for a given frame index and emissivity, background temp and transmission info.
         /// This implementation delegates execution to the Image Energy Source object and then
-        /// produces temp values using cal ranges in Celsius.
+        /// produces temp values in Celsius, limited to the display range.
         /// </summary>
         /// <param name="frameIndex"></param>
-        /// <param name="minFrameValue"></param>
-        /// <param name="maxFrameValue"></param>
+        /// <param name="minFrameValue">Lowest temperature, within the display range</param>
+        /// <param name="maxFrameValue">Highest temperature, within the display range</param>
         /// <returns></returns>
         public bool GetMinMax(int frameIndex, out float minFrameValue, out float maxFrameValue)
         {
             return GetMinMax(frameIndex, out minFrameValue, out maxFrameValue, null);
         }
+        /// <summary>
+        /// Obtains min and max temp values in Celsius for a given frame index.
+        /// Both values are limited to the display range on both sides, so a frame that lies wholly
+        /// above or below the range yields the nearest limit twice. Without an energy source the
+        /// values are the limits of the display range.
+        /// </summary>
+        /// <param name="frameIndex"></param>
+        /// <param name="minFrameValue">Lowest temperature, within the display range</param>
+        /// <param name="maxFrameValue">Highest temperature, within the display range</param>
+        /// <param name="ebtInfo">May be null</param>
+        /// <returns>The result of the energy source, or false when there is none</returns>
         public bool GetMinMax(int frameIndex, out float minFrameValue, out float maxFrameValue, EmissivityBGTempTransmission ebtInfo )
         {
             bool retVal = false;
@@ -347,28 +362,34 @@
             }
             else
             {
-                // With no energy source both values begin at -274.15. If _cal is set, the clamp
-                // below lifts the minimum to the display minimum, and the maximum remains -274.15
-                // unless the display maximum is below it.
-                minFrameValue = -274.15f;
-                maxFrameValue = -274.15f;
-            }
-            // A NaN result falls back to the corresponding display range limit.
-            if (float.IsNaN(minFrameValue))
-            {
-                minFrameValue = (float)this._cal.GetDisplayRangeMinTemp(TemperatureUnit.Celsius);
-            }
-            if (float.IsNaN(maxFrameValue))
-            {
-                maxFrameValue = (float)this._cal.GetDisplayRangeMaxTemp(TemperatureUnit.Celsius);
-            }
-
-            // Restricts both values to the display range. Example: with a display range of -20 to
-            // 150, a max of 180.0 becomes 150.0 and a min of 10.0 is unchanged.
+                // With no energy source nothing was measured. NaN marks both values as unknown
+                // until they are replaced below.
+                minFrameValue = float.NaN;
+                maxFrameValue = float.NaN;
+            }
+
             if (this._cal != null)
             {
-                minFrameValue = (float) Math.Max(minFrameValue, this._cal.GetDisplayRangeMinTemp(TemperatureUnit.Celsius));
-                maxFrameValue = (float) Math.Min(maxFrameValue, this._cal.GetDisplayRangeMaxTemp(TemperatureUnit.Celsius));
+                // Restricts each value to both ends of the display range. Example: with a display
+                // range of -20 to 150, extremes of 10.0 and 180.0 become 10.0 and 150.0, and
+                // extremes of 160.0 and 180.0 both become 150.0. An unknown value becomes the
+                // corresponding limit.
+                double displayMinTempC = this._cal.GetDisplayRangeMinTemp(TemperatureUnit.Celsius);
+                double displayMaxTempC = this._cal.GetDisplayRangeMaxTemp(TemperatureUnit.Celsius);
+                minFrameValue = LimitToDisplayRange(minFrameValue, displayMinTempC, displayMinTempC, displayMaxTempC);
+                maxFrameValue = LimitToDisplayRange(maxFrameValue, displayMaxTempC, displayMinTempC, displayMaxTempC);
+            }
+            else
+            {
+                // There is no display range to fall back on, so unknown values become -274.15.
+                if (float.IsNaN(minFrameValue))
+                {
+                    minFrameValue = -274.15f;
+                }
+                if (float.IsNaN(maxFrameValue))
+                {
+                    maxFrameValue = -274.15f;
+                }
             }
             return retVal;
         }
@@ -408,6 +429,23 @@
         #endregion methods from class ImagePixelValue_Temperature_Helper
 
         #region private helpers
+
+        /// <summary>
+        /// Restricts a temperature to the display range, or returns the fallback when it is NaN.
+        /// </summary>
+        /// <param name="tempC"></param>
+        /// <param name="fallbackTempC"></param>
+        /// <param name="displayMinTempC"></param>
+        /// <param name="displayMaxTempC"></param>
+        /// <returns></returns>
+        private static float LimitToDisplayRange(float tempC, double fallbackTempC, double displayMinTempC, double displayMaxTempC)
+        {
+            if (float.IsNaN(tempC))
+            {
+                return (float)fallbackTempC;
+            }
+            return (float)Math.Min(Math.Max(tempC, displayMinTempC), displayMaxTempC);
+        }
 
         private string GetKeyForData(int calRangeIndex, EmissivityBGTempTransmission ebtInfo)
         {
